Several lookups in the shape line table read the items without holding the lock that HasSubItems and Items use. These are the search for a sub line's main line and all four free-key lookups. If a line is added or removed on another thread during such a search, the answer can be wrong or the enumeration can fail. The free-key search is also written out four times, so any correction has to be repeated. Make all these lookups work on one consistent state of the table and follow one search rule. Results must stay the same; callers may only wait briefly for the lock.

The table already has a rule for reading its lines while others may be changing them. HasSubItems takes a lock on items before it walks the lines, and the comment above that lock says Items takes the same one to copy the values. GetMainLine, GetFreeMainKey, GetFreeMainKeys, GetFreeSubKey and GetFreeSubKeys do not follow the rule. Each of them goes straight to the table with no lock at all.

The risk differs between them. GetMainLine first asks whether the sub line's key is present and then enumerates the table with FirstOrDefault. Those are two separate reads, so the line can disappear in between. The enumeration is the more fragile part: items is probably an ordinary dictionary, and such an enumerator can throw InvalidOperationException when the collection changes under it. A caller that only wanted the main line would then get an exception about a collection it never touched.

The free-key methods call ContainsKey once per candidate number. An ordinary dictionary makes no promise for a read that overlaps a write, so a single answer can already be wrong. Even when every answer is right on its own, the two-key forms can combine answers from different moments. The first key may be judged free before a change and the second after it, so the pair describes a table that never existed as a whole.

The second weakness is the repetition. All four methods hold the same loop: start at 1, build a key, test it against items, and keep it when it is unused. They differ only in whether the running number is the main number or the sub number, which bound applies, and whether one or two keys are wanted. Wrapping each of the four loops in its own lock would close the gap today, but it would leave four copies that have to stay in agreement.

So I put the loop in one private method, FindFreeKeys, and take the lock there. It receives an optional main number. Without one, it counts main numbers up to MaxMainNumber with sub number 0. With one, it counts sub numbers up to MaxSubNumber under that main number. A nullable ushort expresses this without a delegate for building keys, which would need another import and would hide the simple difference between the two cases.

The one-key methods become thin calls to their two-key partners and return the first key. This works because the two-key form sets key1 to Key16.Empty at the start and fills it with the first unused key, even when it finds no second one and returns false. The boolean does not matter to the one-key methods, so they ignore it. If nothing is free, key1 is still Key16.Empty, which is what they return today in that case.

The price is that a one-key request now searches on until it meets a second free number. In a table with a gap early on, that is a handful of extra lookups; in a nearly full one, it runs to the bound. Both bounds are fixed and each step is one key construction and one lookup, so I accept that. A wanted count as a further parameter would save the steps but add a branch to the only loop I want to keep simple.

Take a table where mains 1 and 3 are used. Under the present lines GetFreeMainKey rejects 1 and returns the key for main 2, while GetFreeMainKeys sets key1 to main 2, rejects 3, sets key2 to main 4 and returns true. Under the new lines FindFreeKeys makes the same decisions in the same order: 1 is used, 2 becomes key1, 3 is used, 4 becomes key2. GetFreeMainKey passes on key1 and still answers main 2.

The other end needs the same care. Suppose every sub number under main 5 is taken except MaxSubNumber itself. Today GetFreeSubKey returns that last key, and GetFreeSubKeys puts it in key1, leaves key2 empty and returns false. The new loop keeps the inclusive comparison with the bound, so the last number is still tried and the outcome is the same. If that number is taken as well, both keys stay empty and the one-key form gives Key16.Empty.

I keep passing the previously built key into CreateShapeLineKey on each turn, as the loops do now. Its first argument is probably only a base whose main and sub parts get overwritten, which would make Key16.Empty equally good every time, but nothing here needs me to rely on that. I also keep the comparison of key1 with Key16.Empty as the sign that no key has been found yet. The running number never falls below 1, so a built key should not equal the empty one.

GetMainLine gets the lock around both of its reads, so the presence test and the search see the same state. A main line is still handed back unchanged before the lock is reached, since that answer needs nothing from the table. A sub line whose key is missing still gives null, and a sub line with no matching main line still gives null from FirstOrDefault. The search is finished before the lock is released, because FirstOrDefault runs at once and does not hand out a lazy sequence.

The lock only protects against writers that take it too. The insertion and removal in the base class probably lock on items, given that the readers here do, but that has to be checked, because otherwise these lookups are no safer against writers than HasSubItems is. Nesting is no concern on a single thread: a C# lock can be entered again by its owner, so a caller that already holds items can call any of these methods. A caller on another thread may now wait for a scan to finish, which is short and bounded.

What the lock does not provide is a reservation. Once a free-key method returns, another thread can insert a line under that very key before the caller does. That is so today and stays so, and changing it would mean joining the search with the insertion, which is a different contract for the callers. I state this in the summary of the shared method so that nobody reads the lock as a promise it does not make. The comment in HasSubItems should also name the lookups that now share its lock.

Tests should pin the results first: an empty table, a gap as in the example with mains 1 and 3, exactly one free number at the bound, and a full range, each for main and sub keys and for the one-key and two-key forms. GetMainLine needs a main line, a sub line with its main line present, a sub line without one, and a sub line that is not in the table. For the locking, a test can hold the lock on items from one thread and check that a lookup on another finishes only after the release, which is steadier than hoping for a race.

@@ -77,7 +77,8 @@
             // get the line
             ITableItemRefShapeLine line = this[key];
 
-            // The scan runs under the same lock on items that Items takes to copy the values.
+            // The scan runs under the same lock on items that Items takes to copy the values and
+            // that GetMainLine and the free-key methods hold for their searches.
             // Example: if the given line has MainIndex 5, the result is true as soon as any line
             // with MainIndex 5 and IsSubItem set is found, and false otherwise.
             lock (items)
@@ -120,28 +121,19 @@
                 return subLine;
             }
 
-            if (this.ContainsKey(subLine.Key))
-            {
-                return this.FirstOrDefault(item => !item.IsSubItem && item.MainIndex == subLine.MainIndex);
-            }
-            else
-            {
-                return null;
+            // The presence test and the search share one lock, so both see the same table state.
+            lock (items)
+            {
+                return this.ContainsKey(subLine.Key)
+                    ? this.FirstOrDefault(item => !item.IsSubItem && item.MainIndex == subLine.MainIndex)
+                    : null;
             }
         }
 
         public Key16 GetFreeMainKey()
         {
-            Key16 key = Key16.Empty;
-
-            for (ushort i = 1; i <= MaxMainNumber; i++)
-            {
-                if (!items.ContainsKey(key = ShapeLineTableKeyExtension.CreateShapeLineKey(key, i, 0)))
-                {
-                    return key;
-                }
-            }
-            return Key16.Empty;
+            GetFreeMainKeys(out Key16 key, out _);
+            return key;
         }
 
         /// <summary>
@@ -152,28 +144,7 @@
         /// </summary>
         public bool GetFreeMainKeys(out Key16 key1, out Key16 key2)
         {
-            Key16 key = Key16.Empty;
-            key1 = Key16.Empty;
-            key2 = Key16.Empty;
-
-            for (ushort i = 1; i <= MaxMainNumber; i++)
-            {
-                if (!items.ContainsKey(key = ShapeLineTableKeyExtension.CreateShapeLineKey(key, i, 0)))
-                {
-                    // While key1 still equals Key16.Empty, the free number just found is the first
-                    // one; the next free number fills key2 and ends the search.
-                    if (key1.Key == Key16.Empty.Key)
-                    {
-                        key1 = key;
-                    }
-                    else
-                    {
-                        key2 = key;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FindFreeKeys(null, out key1, out key2);
         }
 
 
@@ -185,17 +156,8 @@
         /// </summary>
         public Key16 GetFreeSubKey(Key16 mainKey)
         {
-            Key16 key = Key16.Empty;
-            ushort mainLineNumber = ShapeLineTableKeyExtension.GetShapeLineMainNumber(mainKey);
-
-            for (ushort i = 1; i <= MaxSubNumber; i++)
-            {
-                if (!items.ContainsKey(key = ShapeLineTableKeyExtension.CreateShapeLineKey(key, mainLineNumber, i)))
-                {
-                    return key;
-                }
-            }
-            return Key16.Empty;
+            GetFreeSubKeys(mainKey, out Key16 key, out _);
+            return key;
         }
 
         /// <summary>
@@ -205,23 +167,42 @@
         /// </summary>
         public bool GetFreeSubKeys(Key16 mainKey, out Key16 key1, out Key16 key2)
         {
+            return FindFreeKeys(ShapeLineTableKeyExtension.GetShapeLineMainNumber(mainKey), out key1, out key2);
+        }
+
+        /// <summary>
+        /// The one scan behind all free-key methods. Without a main number it tries main numbers
+        /// up to MaxMainNumber with sub number 0; with one it tries sub numbers up to MaxSubNumber
+        /// under it. The lock on items is held for the whole scan, so both keys come from the same
+        /// table state. Nothing is reserved: another caller can still use the keys first.
+        /// </summary>
+        private bool FindFreeKeys(ushort? mainLineNumber, out Key16 key1, out Key16 key2)
+        {
             Key16 key = Key16.Empty;
             key1 = Key16.Empty;
             key2 = Key16.Empty;
-            ushort mainLineNumber = ShapeLineTableKeyExtension.GetShapeLineMainNumber(mainKey);
-
-            for (ushort i = 1; i <= MaxSubNumber; i++)
-            {
-                if (!items.ContainsKey(key = ShapeLineTableKeyExtension.CreateShapeLineKey(key, mainLineNumber, i)))
-                {
-                    if (key1.Key == Key16.Empty.Key)
+            ushort maxNumber = mainLineNumber.HasValue ? MaxSubNumber : MaxMainNumber;
+
+            lock (items)
+            {
+                for (ushort i = 1; i <= maxNumber; i++)
+                {
+                    key = mainLineNumber.HasValue
+                        ? ShapeLineTableKeyExtension.CreateShapeLineKey(key, mainLineNumber.Value, i)
+                        : ShapeLineTableKeyExtension.CreateShapeLineKey(key, i, 0);
+                    if (!items.ContainsKey(key))
                     {
-                        key1 = key;
-                    }
-                    else
-                    {
-                        key2 = key;
-                        return true;
+                        // While key1 still equals Key16.Empty, the free number just found is the
+                        // first one; the next free number fills key2 and ends the search.
+                        if (key1.Key == Key16.Empty.Key)
+                        {
+                            key1 = key;
+                        }
+                        else
+                        {
+                            key2 = key;
+                            return true;
+                        }
                     }
                 }
             }
